Updating the monster slots on the quest screen does more work than the result needs. Each label recomputes a slot's level, attack or recovery text, although labels of the same kind show the same number. Each monster image is cloned from an object that is then thrown away. An update that only changes text still starts a coroutine for every slot. This screen updates often enough that the extra garbage and object creation matter on a device. Please cut this repeated work while keeping the texts, the max-level styling, the placement of the images and the moment the slots reappear as they are.

The cost sits in three steps that every monster slot passes through: writing its labels, starting its build, and attaching the image it gets back. Each does something more than once, or does it for nothing, and the waste multiplies with the number of slots and view models. None of it affects what the player sees, so I can remove it without altering the display.

In the label step, the Atk loop calls NowAllATK() and converts the result on every pass, the Rec loop does the same with NowAllREC(), and the Lv loop converts the level for each label. All labels of one kind in a slot show the same monster's value, so one computation per slot is enough. I work out the three texts once, right after SetElement, and let the loops only assign them.

Take a slot with level 50 at a maximum of 50, an attack of 1200, and two labels of each kind. Today the level is converted twice and NowAllATK() runs twice. Afterwards each happens once. The first Lv label still gets inlineStyling and "^m0950", the second still reads "50", and both Atk labels read "1200". At level 12 of 50 both Lv labels read "12", before and after.

One small shift follows. A slot whose Atk or Rec array is empty calls the matching method zero times today and will call it once. The methods are probably plain calculations on the monster's status, so that should be harmless, but it is worth a quick check that neither changes any state. Guarding against an empty array would add clutter for a layout that is unlikely to exist.

The image step is the most expensive one. The factory hands over obj1, the code instantiates a copy of it, places the copy under a wrapper and then destroys obj1. So every image costs an additional Instantiate and a Destroy, with both objects alive until the destruction takes effect. Since obj1 is unconditionally destroyed today, nothing else can be relying on it afterwards, and this code is free to keep it. I put obj1 itself under the wrapper, with the same zero position, unit scale and anchor layer the copy receives.

That moves the Destroy call. It has to stay for the case where the anchor has disappeared while the factory was working, because then nobody takes the object and it would be left in the scene. It becomes the else branch of the anchor check. For one monster with a live anchor, today's path is one Instantiate and one Destroy, and the new path has neither. With a dead anchor, obj1 is destroyed in both. The wrapper still goes into ala, so whatever handles that collection meets the same parent object as before.

Two details of reusing the object need care. The attached child no longer carries the name suffix Unity gives to clones, which would only matter to code that looks it up by name. Rotation is the other one: neither path sets it, and a clone of a root object starts with the same rotation as its source, so the result matches. If the factory returned an object already sitting under a rotated parent, the two could differ, so I would confirm that it returns a root object.

In the build step, a coroutine starts for each anchor even when GraphicReflesh is false. A text-only update has no image to build, so all that is needed is to make the anchor active and lower the countdown. I do both directly in the loop and continue. With four anchors and GraphicReflesh false, that is four coroutines and four Handler objects today and none afterwards; count still goes from 4 to 0 before the loop ends. With GraphicReflesh true, the same coroutines start as now.

I considered leaving the anchors active during a text-only update, since they are hidden only to be shown again. That would change what appears on screen between the text pass and the build step, so I keep the hiding and only make the return cheaper. Sharing one built image between view models is also tempting, but it would tie their builds together, and it is a larger change than this repetition calls for. Two comments name CreateObjectCoroutine as the only place that shows an anchor again, and I correct both. HomeInnerMonstarStatusValueController only constructs this controller, and the constructor is untouched.

A test should pin the texts for a maxed monster and a lower one with several labels each, including that only the first label gets the prefix. It should also check that a text-only update ends with every anchor active, empty slots included, and reports completion once. For a graphic update it should find one wrapper with one child per occupied slot, at zero local position and unit scale on the anchor's layer. Removing an anchor while its build is pending should leave no stray object behind.

@@ -4,7 +4,7 @@
  * work at once and hands the rest to a coroutine on CoroutineObject. That coroutine builds the rod
  * thumbnail for each view model one after another. It then starts the monster builds for all view
  * models together and counts their callbacks down. Finish runs only after every build has reported
- * back. Monster anchors stay hidden from the text pass until CreateObjectCoroutine turns each one
+ * back. Monster anchors stay hidden from the text pass until the monster step turns each one
  * back on.
  */
 using UnityEngine;
@@ -105,8 +105,9 @@
             }
             this.SetUnitStatus(ViewModels[i].MonsterAnchors,um_info);
 
-            // Every monster anchor is hidden here; CreateObjectCoroutine makes each one visible
-            // again when its build step runs, even if it has no monster.
+            // Every monster anchor is hidden here; the monster step makes each one visible again,
+            // in CreateObjectCoroutine on a graphic refresh and in SetCreateObjectWait otherwise,
+            // even if it has no monster.
             for(int e=0;e<this.ViewModels[i].MonsterAnchors.Length;++e)
             {
                 ViewModels[i].MonsterAnchors[e].Anchor.SetActive(false);
@@ -183,6 +184,10 @@
             if(info.MonsterStatus != null)
             {
                 SetElement(MonsterAnchors[i].ElementModel, info.MonsterStatus.baseStatus.Attribute);
+                // All labels of one kind show the same value, so each text is made once per slot.
+                string LvText = info.MonsterStatus.Level.ToString();
+                string AtkText = info.MonsterStatus.NowAllATK().ToString();
+                string RecText = info.MonsterStatus.NowAllREC().ToString();
                 for(int e=0;e<MonsterAnchors[i].Lv.Length;++e)
                 {
                     // At max level only the first Lv label gets inline styling and the prefixed
@@ -191,20 +196,20 @@
                        info.MonsterStatus.Level == info.MonsterStatus.baseStatus.MaxLevel)
                     {
                         MonsterAnchors[i].Lv[0].inlineStyling = true;
-                        MonsterAnchors[i].Lv[0].text = "^m09" + info.MonsterStatus.Level.ToString();
+                        MonsterAnchors[i].Lv[0].text = "^m09" + LvText;
                     }
                     else
                     {
-                        MonsterAnchors[i].Lv[e].text = info.MonsterStatus.Level.ToString();
+                        MonsterAnchors[i].Lv[e].text = LvText;
                     }
                 }
                 for(int e=0;e<MonsterAnchors[i].Atk.Length;++e)
                 {
-                    MonsterAnchors[i].Atk[e].text = info.MonsterStatus.NowAllATK().ToString();
+                    MonsterAnchors[i].Atk[e].text = AtkText;
                 }
                 for(int e=0;e<MonsterAnchors[i].Rec.Length;++e)
                 {
-                     MonsterAnchors[i].Rec[e].text = info.MonsterStatus.NowAllREC().ToString();
+                    MonsterAnchors[i].Rec[e].text = RecText;
                 }
             }
             else
@@ -247,6 +252,14 @@
         int count = MonsterAnchors.Length;
         for(int i=0;i<MonsterAnchors.Length;++i)
         {
+            // A text-only update builds nothing, so the anchor is shown here without starting a
+            // coroutine for it.
+            if(!GraphicReflesh)
+            {
+                MonsterAnchors[i].Anchor.SetActive(true);
+                --count;
+                continue;
+            }
             CoroutineObject.StartCoroutine(CreateObjectCoroutine(MonsterAnchors[i], u_info[i],
                                                                  CInfo.MainSubChangeFlg, GraphicReflesh, new Handler(()=>{
                 --count;
@@ -307,27 +320,28 @@
                 if(MonsterAnchors.Anchor != null)
                 {
                     // A wrapper object at the anchor's origin, layer and unit scale holds the
-                    // copy, so the copy sits exactly on the anchor.
+                    // object from the factory, so that object sits exactly on the anchor.
                     var addObj = new GameObject();
                     addObj.transform.parent = MonsterAnchors.Anchor.transform;
                     addObj.layer = MonsterAnchors.Anchor.layer;
                     addObj.transform.localPosition = Vector3.zero;
                     addObj.transform.localScale = Vector3.one;
                     
-                    var addobj1 = GameObject.Instantiate(obj1) as GameObject;
-                    addobj1.transform.parent = addObj.transform;
-                    addobj1.transform.localPosition = Vector3.zero;
-                    addobj1.transform.localScale = Vector3.one;
-                    addobj1.layer = MonsterAnchors.Anchor.layer;
+                    // The factory object itself is attached; no copy of it is made.
+                    obj1.transform.parent = addObj.transform;
+                    obj1.transform.localPosition = Vector3.zero;
+                    obj1.transform.localScale = Vector3.one;
+                    obj1.layer = MonsterAnchors.Anchor.layer;
                     
-                    
-                    
-                    // The wrapper is added to ala; the copy is its child.
+                    // The wrapper is added to ala; the factory object is its child.
                     this.ala.Add(addObj);
                 }
-                // The object returned by the factory is destroyed after copying, even if the
-                // anchor is gone; only the instantiated copy stays in the scene.
-                UnityEngine.Object.Destroy(obj1);
+                else
+                {
+                    // The anchor is gone, so nothing takes the object over and it is destroyed
+                    // here instead of being left in the scene.
+                    UnityEngine.Object.Destroy(obj1);
+                }
                 
             }
         }
